The guide panel background comes in only two fixed heights, 190 and 124, so a guide text of any other length gets a box that is too tall or too short. Let callers get the same centred panel at a height they choose, leaving the existing layouts as they are.

GuideBG_1 uses the same resource, points and second Rect as GuideBG_0 and differs only in height, 124 instead of 190, with y moved from -95 to -62 to keep the cell centred. Height is therefore the one thing that varies, yet each height needs its own static field with the whole cell written out again. A guide that needs 151 units today has to take the 190 panel and leave 39 spare, or the 124 panel and fall 27 short.

I add a static method, CreateGuideBG, that takes the height and works out y from it. A GuideBG_2 field would only settle one more size. Changing the Rect on a shared field is worse, because these fields are static and every reader shares one instance, so one screen's resize would reach the others. The method builds a new layout on each call, which avoids that. I leave GuideBG_0 and GuideBG_1 as literals, like the other layouts, so whoever reads them gets what they get now. Callers such as CardInfoUI and MilitaryComparePanel read the HelpBG fields directly and are not affected.

The height is an int, and y is -(height / 2) with integer division. That keeps the cell on whole units and follows the rule the width already shows: 465 starts at -232, not -232.5. A height of 124 gives y -62 and 190 gives y -95, matching the two fields. A height of 151 gives y -75, so the panel runs from -75 to 76, half a unit off centre. Very small heights probably squash the nine-grid borders, since the points sit at 24 and 25 in a 61-tall Rect; I leave that to the caller and do not clamp silently.

The file header says there are no methods and the class summary says every member is a static field, so both need rewording. A test should pin the first Rect for 124, 190 and an odd height, and check that two calls return separate instances.

@@ -1,8 +1,9 @@
 /*
  * Holds six ready-built GB_Goblin_Info panel layouts as static fields, each made from an array of
  * GB_CELL_INFO cells. Each cell carries a GBE_DrawType, two Vector2 values, two Rects and one
- * GB_CELL_ANIM_FRAME that names a resource path and a tint. There are no methods, so other code
- * reads the fields directly. Because the fields are static and not readonly, every reader shares
+ * GB_CELL_ANIM_FRAME that names a resource path and a tint. Other code reads the fields directly,
+ * or calls CreateGuideBG for a guide panel of another height, which builds a new layout each time.
+ * Because the fields are static and not readonly, every reader shares
  * one instance, and any reassignment or change to it is seen everywhere. Every field passes 0 as
  * its first constructor argument, and the first Rect of each outermost cell straddles the origin,
  * for example x -315 to 316 in HelpBG.
@@ -10,7 +11,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Every member is a static field, built in textual order by the type initializer on first use. The
+/// Every field is static and built in textual order by the type initializer on first use. The
 /// Rects are Unity Rects (x, y, width, height), so a negative width gives a Rect whose xMax lies
 /// left of its x.
 /// </summary>
@@ -35,6 +36,25 @@
 			}),
 	});
 	/// <summary>
+	/// Builds a new guide panel like GuideBG_0 with the given height, centred on the origin. An odd
+	/// height puts the extra unit above it, so y stays whole: 151 runs from -75 to 76.
+	/// </summary>
+	public static GB_Goblin_Info CreateGuideBG(int height)
+	{
+		return new GB_Goblin_Info(0, new GB_CELL_INFO[]
+		{
+			new GB_CELL_INFO(
+			GBE_DrawType.NineGrid,
+			new Vector2(47, 24),
+			new Vector2(48, 25),
+			new Rect(-232, -(height / 2), 465, height),
+			new Rect(0, 0, 83, 61),
+			new GB_CELL_ANIM_FRAME[]{
+				new GB_CELL_ANIM_FRAME(0,"Help/help_bg",new Color(1f, 1f, 1f, 1f)),
+				}),
+		});
+	}
+	/// <summary>
 	/// Uses the same resource, points and second Rect as GuideBG_0 and changes only the height, 124
 	/// instead of 190. y moves from -95 to -62 so the cell stays centred: -62 + 124 / 2 = 0.
 	/// </summary>
